In the practice mode panel, the map, bot count and bot difficulty buttons only step forwards. To go back one setting, the player has to cycle through every other value. For the bot count that can mean six presses to undo one. Each of the three settings should also be able to step backwards and wrap around at the bottom. The ranges must stay the same as the forward buttons use: all maps, 0 to 6 bots, and the five difficulty levels. Existing buttons must behave exactly as they do now.

Today the panel has one handler per setting. `OnChangeMap` increments `MapIndex` and wraps to 0 once it reaches `MapsName.Length`. `OnBOTNumberChanged` increments the static `BOTNumber` and wraps to 0 once it goes above 6. `OnBotDifficultyChange` increments the static `PracticeModeBotDifficulty` and wraps to 0 at 5. Each handler then refreshes its label. There is no way to move the other way, so correcting a single overshoot means going round the whole cycle. With seven bot values and five difficulty levels this is clumsy, and it gets worse for maps as more names are added to `MapsName`.

The need comes straight from the one-direction design of these handlers. What I want is a second handler per setting that decrements and wraps to the top of the same range. Each one updates the same text field as its forward counterpart. The UI can then put a "previous" button next to each existing one.

One option is to give each handler a direction parameter, for example an int step that the button passes in. That would change the signature of methods already wired to buttons, probably in the scene and in the menu setup code. Those wirings call the methods with no argument, so I would rather leave them untouched. Separate parameterless methods are also what a Unity button's click event binds to most easily. So I keep `OnChangeMap`, `OnBOTNumberChanged` and `OnBotDifficultyChange` exactly as they are and add three siblings beside them. Nothing that reads `BOTNumber` or `PracticeModeBotDifficulty` changes. The bot generator's loop over `BOTNumber`, the bots' `SetDifficulty` messages and the tests that click the forward buttons up to a fixed number of times all keep working as before.

The wrap targets must mirror the forward bounds exactly. The forward map handler wraps at `MapsName.Length`, so stepping back from 0 goes to `MapsName.Length - 1`. The forward bot handler allows values up to 6 inclusive, so stepping back from 0 gives 6. The forward difficulty handler allows 0 to 4, so stepping back from 0 gives 4. I keep the literals 6 and 4 as plain numbers, just as the forward handlers write their bounds 6 and 5, so both directions read side by side. The backward difficulty handler indexes `DifficultyStr` just as the forward one does. It relies on the same five labels that `Start` fills in.

Some examples. Under the present lines, with `BOTNumber` at 0, reaching 6 takes six presses of the forward button (1, 2, 3, 4, 5, 6). With the new handler, one backward press from 0 gives 6, and the label shows "6". With difficulty at its starting value of 2, a backward press gives 1. From 0 a backward press gives 4, which is the last of the five labels `Start` fills in `DifficultyStr`. With three map names and `MapIndex` at 0, a backward press gives 2 and shows `MapsName[2]`. Today that takes two forward presses.

There is one edge case for maps. If `MapsName` were empty, stepping back would produce index -1. The forward handler would equally fail there, since it indexes `MapsName[0]` after wrapping. `Start` already assumes at least three entries, as its comment states, so I treat the arrays the same way in both directions and add no extra guard. Because `BOTNumber` and `PracticeModeBotDifficulty` are static, a backward press persists into the launch exactly as a forward press does. `LoadTheScene` copies them into `OfflineManager` unchanged.

Apart from the three new handlers, the header comment describes the buttons as cycling the settings. I extend it to say they cycle in either direction, so it stays accurate. The in-body comments about the 0 to 6 and 0 to 4 ranges remain true. The new handlers carry short comments stating their wrap targets in the same style.

A test should pin down the wrap from 0 for each setting: bots 0 goes to 6, difficulty 0 goes to 4, map 0 goes to the last index. It should also check that a forward press followed by a backward press returns to the starting value for every value in each range. Hooking the new handlers to actual buttons is a scene or menu-setup matter and probably still has to be done there. This class only needs to expose them.

@@ -1,6 +1,7 @@
 /*
- * Configures practice mode: buttons cycle the map, bot count and bot difficulty, and Launch fades
- * the screen, copies the choices into OfflineManager and loads the scene. BOTNumber and
+ * Configures practice mode: buttons cycle the map, bot count and bot difficulty forwards or
+ * backwards, and Launch fades the screen, copies the choices into OfflineManager and loads the
+ * scene. BOTNumber and
  * PracticeModeBotDifficulty are static, so PracticeMode_GenerateBOT can read the bot count after
  * the load.
  */
@@ -67,6 +68,19 @@
         
     }
 
+    public void OnPreviousMap()
+    {
+        MapIndex--;
+
+        // Steps back through the same range as OnChangeMap: from 0 it wraps to the last map.
+        if (MapIndex < 0)
+        {
+            MapIndex = MapsName.Length - 1;
+        }
+
+        MapDisplayText.text = MapsName[MapIndex];
+    }
+
     public static int BOTNumber = 2;
 
     public void OnBOTNumberChanged()
@@ -77,6 +91,19 @@
         if (BOTNumber > 6)
         {
             BOTNumber = 0;
+        }
+
+        BotNumText.text = "" + BOTNumber;
+    }
+
+    public void OnBOTNumberDecreased()
+    {
+        BOTNumber--;
+
+        // Same 0 to 6 range as OnBOTNumberChanged: from 0 a press wraps to 6.
+        if (BOTNumber < 0)
+        {
+            BOTNumber = 6;
         }
 
         BotNumText.text = "" + BOTNumber;
@@ -96,6 +123,20 @@
 
         DifficultyText.text = DifficultyStr[PracticeModeBotDifficulty];
 
+    }
+
+
+    public void OnBotDifficultyPrevious()
+    {
+        PracticeModeBotDifficulty--;
+
+        // Same 0 to 4 range as OnBotDifficultyChange: from 0 a press wraps to 4.
+        if (PracticeModeBotDifficulty < 0)
+        {
+            PracticeModeBotDifficulty = 4;
+        }
+
+        DifficultyText.text = DifficultyStr[PracticeModeBotDifficulty];
     }
 
 
